The upload always connects on the ftp client's default port because the configuration offers no way to give another one. Servers that listen elsewhere cannot be reached. Please allow an optional port in the sender configuration. Configurations without one must keep working exactly as today.

LoadParameters reads Host, User, Password, SamaDir and GCCDir from the fixed XML file. CreateBatchFile writes the host into the script's "open" line, and the Windows ftp client then connects on its default port. Nothing in the configuration can change that. The ftp client's open command takes an optional port after the host, so the only thing missing is a way to supply one.

I could give CreateBatchFile a separate port parameter. That would mean changing its signature and both calls in SendSamaFiles and SendGCCFiles, all to carry a value that only ever goes onto the same line as the host. It is simpler to read an optional Port element in LoadParameters and, when it holds a value, append it to hostName with a space. The "open {0}" line then produces "open host port" without any other change. Unlike the other settings, Port is looked up through an XmlNode null check, so a missing element is not an error. An element that is empty or holds only whitespace is treated the same way. This keeps every existing configuration file valid.

A value that is present but wrong would otherwise end up silently in the script, and ftp would fail in an unclear way after the files are already staged. So I parse the trimmed text with int.TryParse and accept only 1 to 65535. Anything else throws from LoadParameters, before StartProcess copies a single file, which matches how a missing required element already fails early. I append the parsed number rather than the raw text, so a value like "0021" is written as 21.

Examples: with Host "files.example" and no Port element, hostName stays "files.example" and the script line is "open files.example", as it is now. With Port "2121", hostName becomes "files.example 2121" and the line is "open files.example 2121". With Port "abc" or "70000", the constructor throws before staging anything. A test should cover a configuration without Port behaving as before, and an invalid Port making the constructor throw. Both the summary of LoadParameters and the comment in CreateBatchFile need updating to mention the port.

@@ -45,13 +45,25 @@
         /// <summary>
         /// Reads Host, User, Password, SamaDir and GCCDir; the last two are the remote folders the
         /// two groups are sent to. A missing element makes SelectSingleNode return null, and
-        /// reading InnerText then throws.
+        /// reading InnerText then throws. An optional Port element, when present and not empty,
+        /// must hold a number from 1 to 65535 and is appended to the host, so the ftp script
+        /// opens that port instead of the default one.
         /// </summary>
         private void LoadParameters()
         {
             XmlDocument cfgDocument = new XmlDocument();
             cfgDocument.Load("D:\\cert\\SenderConfig.xml");
             hostName = cfgDocument.SelectSingleNode("/*/Host").InnerText;
+            XmlNode portNode = cfgDocument.SelectSingleNode("/*/Port");
+            if (portNode != null && portNode.InnerText.Trim().Length > 0)
+            {
+                int port;
+                if (!int.TryParse(portNode.InnerText.Trim(), out port) || port < 1 || port > 65535)
+                {
+                    throw new Exception("The Port setting is not a valid port number: " + portNode.InnerText);
+                }
+                hostName = hostName + " " + port;
+            }
             userName = cfgDocument.SelectSingleNode("/*/User").InnerText;
             userPassword = cfgDocument.SelectSingleNode("/*/Password").InnerText;
             samaRemotePath = cfgDocument.SelectSingleNode("/*/SamaDir").InnerText;
@@ -209,8 +221,9 @@
         
         private static void CreateBatchFile(string hostName, string userName, string password, string remotePath, string localPath, string pattern)
         {
-            // Writes open, user, password, cd to the remote folder, ascii, mput with the pattern,
-            // and bye. The pattern is relative, so mput resolves it against the working directory
+            // Writes open (with the configured port after the host, when there is one), user,
+            // password, cd to the remote folder, ascii, mput with the pattern, and bye. The
+            // pattern is relative, so mput resolves it against the working directory
             // CMDSendFiles sets.
             StreamWriter sw = File.CreateText(localPath + "\\FTPScript.bat");
             sw.WriteLine("open {0}", hostName);
